The level meter display only works for one or two channels. Its minimum width is already worked out for any number, but assigning three or more channels throws. Clicks have the same limit: whichever meter of a pair is clicked, the events always carry the first channel, so the right meter can never be selected, right-clicked or double-clicked.

The display should show a meter for every assigned channel, and each click should report the channel of the meter it lands on. Changing the channels should arrange the meters at once, without waiting for a resize. One and two meters should look as they do now.

The limit of two is built into the storage. The rectangles, overload lamps, RMS, peak and overload values, dB labels and meters all live in arrays of length two, while the loops that fill and paint them run to `Channels.Count`. `MinWidth` has no such limit: it returns `Channels.Count * _mDW + (Channels.Count - 1) * 2`, which is a sensible width for any count. So the control promises room for three meters that it can't create.

Take a list holding channels 1, 2 and 3. `InitMeters` creates and starts meters for the first two, then indexes `_meters[2]` in a two-element array, and an `IndexOutOfRangeException` leaves the setter. `ApplyChannels` never reaches its last statement, so the refresh timer stays off with two meters already running. With the new lines the same list gives three started meters, three pairs of labels and a running timer.

The callers I know of assign `Channels` and then set `Width` to `MinWidth`. With `_mDW` at 40, three channels ask for 3*40 + 2*2 = 124 pixels. The new layout has to fill exactly that, so I want the gap between meters to be one constant shared by the width formula and the layout, instead of a bare 2 in each.

I could simply grow every array. That leaves seven parallel arrays to resize together, plus labels that are still addressed by name as left and right. I prefer a small private class, `MeterSlot`, that holds what one position needs for display: its two labels, its two rectangles and the three copied values. `UpdateDisplay` writes into a slot and `PaintControl` reads from it, so the rule that painting uses only copied values still holds.

The `VUMeter` objects stay in their own `_meters` array. They have a different lifetime: they are stopped, disposed and replaced on each assignment, while a slot and its labels can be reused. `ClearMeters` must walk the whole array instead of stopping at 2, otherwise a third meter would keep running after its channel is gone. `InitMeters` then allocates one entry per slot, which is never fewer than two, so short lists see the array size they see today.

For the labels I keep the four designer ones as the first two slots. `_mDW` and `_mDH` are read from `label1`, and under font scaling its size may differ from the designer figure, so replacing it with something built later risks changing the metrics. Further slots copy the first slot's labels: font, anchor, bounds, alignment and both mouse handlers. One trap is z-order. A control added last goes to the back, probably behind the filled `BigPaint`, so each copy has to be brought to the front or it would never be seen.

The layout is where one and two meters need care. Today a single meter fills the width with its bar at `Width / 2`. A pair gets two half-width frames, but the bars are not centred in them; they stand next to each other around the middle. At width 341 the frames are laid out on 169 pixels each, and the bar centres are 149 and 192. That look must survive, including the rounding, where the right centre is the width minus the left centre.

I can't extend that grouping to three. At width 341 three columns are (341-4)/3 = 112 pixels each, and bars grouped around the middle at a 42-pixel pitch would put the first centre at 128, outside its own column. So for three or more each bar sits at the centre of its column: 56, 170 and 284 in this example. A single meter follows the same formula and gets `Width / 2`, so only the pair needs its own branch. At the minimum width of 124 the columns start at 0, 42 and 84, with centres at 20, 62 and 104.

The arrangement also happens only in the Resize handler today. Going from two channels to one at an unchanged width leaves the remaining meter in its half-width frame until something resizes the control. With a variable number of slots this matters more, because a fresh slot would have an empty rectangle. I move the layout into `LayoutMeters`, call it from the handler and from `ApplyChannels`, and have it invalidate the whole picture box, since repainting single frames would leave traces of the old arrangement. The early return for `_mDW == 0` stays in the handler, because it guards a resize during construction.

An empty list is legal and has to stay harmless. The present handler uses the two-meter layout for it, because only a count of exactly one takes the other branch. I keep that by treating zero as two in the layout, which also avoids dividing by zero. All labels are hidden in that case, as now, and the hidden name labels still hold "-1". When a single channel leaves the second name label unused, it still gets an empty text.

Clicks are the other half of the need. Both handlers look only at `_meters[0]`. With channels 3 and 4 at width 82, a click at x = 60 raises the event for channel 3 although the pointer is on the second meter. The callers I know of pass the double-clicked channel on to open an RTA view, so the second channel can't be opened that way. With the new lines the second column starts at 42, so the same click reports channel 4. That is a deliberate difference for pairs; a single meter reports what it always did.

To find the meter I use only the horizontal position. The name label, the frame and the dB readout of one meter share a column, so the last column starting at or left of the pointer is the right one, and a click in the gap goes to the meter on its left. `DoubleClick` delivers a plain `EventArgs` without coordinates, and the handlers serve several controls with different origins, so I convert `MousePosition` to the control's coordinates in both. The pointer could move slightly before the handler runs, but against columns of about 40 pixels I accept that. The null check remains: once the meters have been cleared, a click raises nothing.

Two small details carry over. The right-hand dB label is one pixel narrower than the first, and I apply that to every meter after the first. The vertical place of the dB labels comes from bottom anchoring, and a hidden label may miss a resize on some runtimes, so `LayoutMeters` puts each readout on the row of `label1`. `FS2VUPix` keeps using the first rectangle, which is sound because all frames get the same top and height.

Tests should pin the geometry first: one and two channels give the present rectangles at an even and an odd width, and three channels at the minimum width give frames starting at 0, 42 and 84. Then go from three channels to one and back to three without resizing, checking that unused labels hide, old meters are stopped and the layout follows. For clicks, `MeterAt` can be checked at 0, 41 and 42 for a pair at width 82, which should give the first, first and second meter.

@@ -1,10 +1,10 @@
 /*
- * Shows one or two audio level meters as vertical stripes, together with channel labels, dB
+ * Shows one audio level meter per channel as vertical stripes, together with channel labels, dB
  * readouts and overload lamps. Setting Channels stops the refresh timer, disposes the old VUMeter
- * objects, creates and starts one per channel, and restarts the timer. On each tick, UpdateDisplay
- * copies RMS, peak and overload values into the _t arrays and invalidates each channel's
- * rectangle. PaintControl draws only from those copies, using rectangles that the Resize handler
- * recomputes. Clicks anywhere on the control are raised as channel events for the first meter.
+ * objects, creates and starts one per channel, lays them out and restarts the timer. On each tick,
+ * UpdateDisplay copies RMS, peak and overload values into the meter slots and invalidates each
+ * channel's rectangle. PaintControl draws only from those copies, using rectangles that
+ * LayoutMeters recomputes. A click is raised as a channel event for the meter under the mouse.
  */
 using System;
 using System.Drawing;
@@ -46,16 +46,36 @@
 		private Label label2;
 		private Label RL;
 		/// <summary>
-		/// Each array has two slots indexed by channel position: 0 is left or single, 1 is right.
-		/// </summary>
-		private Rectangle[] _Rects = new Rectangle[2];
-		private Rectangle[] _rectOvl = new Rectangle[2];
+		/// Meter positions from left to right. The first two use the designer's labels; InitMeters
+		/// adds more when Channels needs them. _meters has one entry per slot, null when unused.
+		/// </summary>
+		private readonly List<MeterSlot> _slots = new List<MeterSlot>();
+		private VUMeter[] _meters = new VUMeter[2];
 		private List<Int16> _channels = new List<Int16>();
-		private VUMeter[] _meters = new VUMeter[2];
-		private float[] _tRms = new float[2];
-		private float[] _tPeak = new float[2];
-		private bool[] _tOvl = new bool[2];
-		private Label[] _lblDb = new Label[2];
+		/// <summary>
+		/// Pixels between two neighbouring meters.
+		/// </summary>
+		private const int METER_GAP = 2;
+
+		/// <summary>
+		/// The labels, the rectangles and the values to paint for one meter position.
+		/// </summary>
+		private class MeterSlot
+		{
+			public readonly Label LblName;
+			public readonly Label LblDb;
+			public Rectangle Rect;
+			public Rectangle RectOvl;
+			public float Rms;
+			public float Peak;
+			public bool Ovl;
+
+			public MeterSlot(Label lblName, Label lblDb)
+			{
+				LblName = lblName;
+				LblDb = lblDb;
+			}
+		}
 		#endregion
     #region 1 - Constructor
     public VUDisplay(VUOptions options)
@@ -121,7 +141,7 @@
 			{
 				// Meter widths plus a 2-pixel gap between meters; with _mDW 40 and two channels
 				// this is 2*40 + 2 = 82.
-				return Channels.Count * _mDW + (Channels.Count - 1) * 2;
+				return Channels.Count * _mDW + (Channels.Count - 1) * METER_GAP;
 			}
 		}
 		/// <summary>
@@ -208,15 +228,16 @@
 							return;
 						}
 	
-						_tRms[i] = _meters[i].RmsValue;
-						_tPeak[i] = _meters[i].PeakValue;
-						_tOvl[i] = _meters[i].Overload;
+						MeterSlot slot = _slots[i];
+						slot.Rms = _meters[i].RmsValue;
+						slot.Peak = _meters[i].PeakValue;
+						slot.Ovl = _meters[i].Overload;
 						float calVal = _meters[i].CalibratedValue;
-						_lblDb[i].ForeColor = (_meters[i].HasSensitivity()) ? Color.Black : Color.DarkRed;
+						slot.LblDb.ForeColor = (_meters[i].HasSensitivity()) ? Color.Black : Color.DarkRed;
 						// Infinity is shown as "-∞ dB"; any other value gets one decimal in the
 						// current culture.
-						_lblDb[i].Text = (float.IsInfinity(calVal)) ? "-∞ dB" : calVal.ToString("F1", Cultures.CurrentCulture);
-						BigPaint.Invalidate(_Rects[i]);
+						slot.LblDb.Text = (float.IsInfinity(calVal)) ? "-∞ dB" : calVal.ToString("F1", Cultures.CurrentCulture);
+						BigPaint.Invalidate(slot.Rect);
 					}
 				}//the UI hasnt fully initialized and there were channels to update
 				catch (NullReferenceException) { }
@@ -251,13 +272,14 @@
 			Int16 i;
 			for (i = 0; i < Channels.Count; i++)
 			{
-				Rectangle _rBG = _Rects[i];
+				MeterSlot slot = _slots[i];
+				Rectangle _rBG = slot.Rect;
 				e.Graphics.FillRectangle(Brushes.DarkGray, _rBG);
 				e.Graphics.DrawRectangle(Pens.Black, _rBG);
 
 				//RMS, paint an RMS stripe.	
-				int rmsVal = (float.IsInfinity(_tRms[i])) ? (_lvlRmsMax + 1) : Math.Min(_lvlRmsMax, FS2VUPix(Math.Abs(_tRms[i])));
-				int _li = _rectOvl[i].Left;
+				int rmsVal = (float.IsInfinity(slot.Rms)) ? (_lvlRmsMax + 1) : Math.Min(_lvlRmsMax, FS2VUPix(Math.Abs(slot.Rms)));
+				int _li = slot.RectOvl.Left;
 				int _ri = _li + 16;
 				
 				// In each zone, the part from the level row down to the zone's lower boundary is
@@ -291,14 +313,14 @@
 				}
 				
 				//paint a peak stripe
-				rmsVal = (float.IsInfinity(_tPeak[i])) ? _lvlRmsMax : Math.Min(_lvlRmsMax, FS2VUPix(Math.Abs(_tPeak[i])));
+				rmsVal = (float.IsInfinity(slot.Peak)) ? _lvlRmsMax : Math.Min(_lvlRmsMax, FS2VUPix(Math.Abs(slot.Peak)));
 				Brush b = rmsVal > _lvlRmsMin ? Brushes.Lime : rmsVal > _lvlPeakMin ? Brushes.Yellow : Brushes.Red;
 				e.Graphics.FillRectangle(b, _li, Math.Max(_lvlPeakMax + 1, rmsVal - 1), 16, 2);
 
 				//paint overload stripe
-				b = _tOvl[i] ? Brushes.Red : Brushes.DarkRed;
-				e.Graphics.FillRectangle(b, _rectOvl[i]);
-				e.Graphics.DrawRectangle(Pens.Black, _rectOvl[i]);
+				b = slot.Ovl ? Brushes.Red : Brushes.DarkRed;
+				e.Graphics.FillRectangle(b, slot.RectOvl);
+				e.Graphics.DrawRectangle(Pens.Black, slot.RectOvl);
 				
 				e.Graphics.DrawRectangle(Pens.Black, _li, _lvlPeakMax, 16, _lvlRmsMax - _lvlPeakMax);
 				
@@ -315,19 +337,20 @@
 		/// <param name="e">EventArgs</param>
 		private void ClickDown(object sender, MouseEventArgs e)
 		{
-			// Any click reports the first meter's channel; every button other than left goes to
-			// the right-click event.
-			if (_meters[0] == null)
+			// A click reports the channel of the meter under the mouse; every button other than
+			// left goes to the right-click event.
+			VUMeter meter = MeterAt(PointToClient(MousePosition).X);
+			if (meter == null)
 			{
 				return;
 			}
 			if (e.Button == MouseButtons.Left)
 			{
-				_channelSelected(this, new ChannelEventArgs(_meters[0].Channel));
+				_channelSelected(this, new ChannelEventArgs(meter.Channel));
 			}
 			else
 			{
-				_channelRightClicked(this, new ChannelEventArgs(_meters[0].Channel));
+				_channelRightClicked(this, new ChannelEventArgs(meter.Channel));
 			}
 		}
 
@@ -338,11 +361,12 @@
 		/// <param name="e">Event Arguments.</param>
 		private void ChangeSize(object sender, EventArgs e)
 		{
-			if (_meters[0] == null)
+			VUMeter meter = MeterAt(PointToClient(MousePosition).X);
+			if (meter == null)
 			{
 				return;
 			}
-			_channelDoubleClicked(this, new ChannelEventArgs(_meters[0].Channel));
+			_channelDoubleClicked(this, new ChannelEventArgs(meter.Channel));
 		}
 		#endregion
 
@@ -357,7 +381,9 @@
 			// Maps a dB value linearly onto the bar, leaving 13 pixels above and 5 below. For
 			// example, with Top 16, Height 300, Scale 60 and Hold 0, -60 gives 16+13 = 29 and 0
 			// gives 29 + 282*60/60 = 311.
-			return (int) (_Rects[0].Top + 13 + (_Rects[0].Height - 18) * (pct + _options.Scale) / (_options.Hold + _options.Scale));
+			// All meters share the top and height of the first one.
+			Rectangle _rect = _slots[0].Rect;
+			return (int) (_rect.Top + 13 + (_rect.Height - 18) * (pct + _options.Scale) / (_options.Hold + _options.Scale));
 		}
 		/// <summary>
 		/// Applies current channels.
@@ -372,30 +398,17 @@
 			//initialize the meters
 			InitMeters();
 
-			if (_meters[0] != null)
-			{
-				// The label for each side falls back to empty when there is no channel for it, and
-				// to "-1" when no meter was created.
-				lL.Text = Channels.Count > 0 ? _meters[0].Label : string.Empty;
-			}
-			else
-			{
-				lL.Text = "-1";
-			}
-
-			if (_meters[0] != null)
-			{
-				label2.Text = (Channels.Count > 1) ? _meters[1].Label : string.Empty;
-			}
-			else
-			{
-				label2.Text = "-1";
-			}			
-
-			lL.Visible = Channels.Count > 0;
-			label2.Visible = Channels.Count > 1;
-			label1.Visible = Channels.Count > 0;
-			RL.Visible = Channels.Count > 1;
+			// The name label of an unused slot falls back to empty, and to "-1" when there are no
+			// channels at all.
+			string unusedText = Channels.Count > 0 ? string.Empty : "-1";
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				bool used = i < Channels.Count;
+				_slots[i].LblName.Text = used ? _meters[i].Label : unusedText;
+				_slots[i].LblName.Visible = used;
+				_slots[i].LblDb.Visible = used;
+			}
+			LayoutMeters();
 			
 			_tUIUpdateTimer.Enabled = true;
 		}
@@ -405,9 +418,9 @@
 		/// </summary>
 		private void ClearMeters()
 		{
-			// Setting the slots to null lets the click, overload and gain methods skip them
+			// Setting the entries to null lets the click, overload and gain methods skip them
 			// through their null checks.
-			for (Int16 i = 0; i < 2; i++)
+			for (int i = 0; i < _meters.Length; i++)
 			{
 				if (_meters[i] != null)
 				{
@@ -423,13 +436,96 @@
 		/// </summary>
 		private void InitMeters()
 		{
+			// Slots are only ever added; those a shorter list leaves over are hidden and reused.
+			while (_slots.Count < Channels.Count)
+			{
+				_slots.Add(new MeterSlot(CopyLabel(lL), CopyLabel(label1)));
+			}
+			_meters = new VUMeter[_slots.Count];
+
 			for (Int16 i = 0; i < Channels.Count; i++)
 			{
-				// One meter is created and started per entry in Channels, filling the two slots in
+				// One meter is created and started per entry in Channels, filling the slots in
 				// order.
 				_meters[i] = SoundSystem.gSys.Manifold.CreateVUMeter(Channels[i], _options);
 				_meters[i].Start();
 			}
+		}
+
+		/// <summary>
+		/// Creates a label that looks and reacts like an existing one.
+		/// </summary>
+		/// <param name="pattern">Label to copy.</param>
+		/// <returns>The new label, already on the control.</returns>
+		private Label CopyLabel(Label pattern)
+		{
+			Label lbl = new Label();
+			lbl.Anchor = pattern.Anchor;
+			lbl.Font = pattern.Font;
+			lbl.Bounds = pattern.Bounds;
+			lbl.TextAlign = pattern.TextAlign;
+			lbl.DoubleClick += new EventHandler(ChangeSize);
+			lbl.MouseClick += new MouseEventHandler(ClickDown);
+			Controls.Add(lbl);
+			// A control added last lies at the back, where BigPaint would cover it.
+			lbl.BringToFront();
+			return lbl;
+		}
+
+		/// <summary>
+		/// Finds the meter whose column holds a horizontal position.
+		/// </summary>
+		/// <param name="x">Position in pixels from the left edge of this control.</param>
+		/// <returns>The meter, or null when it is not running.</returns>
+		private VUMeter MeterAt(int x)
+		{
+			// The last column that starts at or before x wins, so a gap belongs to the meter on
+			// its left.
+			int hit = 0;
+			for (int i = 1; i < Channels.Count; i++)
+			{
+				if (_slots[i].Rect.Left <= x)
+				{
+					hit = i;
+				}
+			}
+			return _meters[hit];
+		}
+
+		/// <summary>
+		/// Lays out one column per channel, with METER_GAP pixels between columns. For example, at
+		/// width 124 three columns are (124-2*2)/3 = 40 wide and start at 0, 42 and 84.
+		/// </summary>
+		private void LayoutMeters()
+		{
+			// Without channels nothing is painted, and the layout of a pair is used.
+			int count = Channels.Count == 0 ? 2 : Channels.Count;
+			int _wdt = (Width - (count - 1) * METER_GAP) / count;
+
+			for (int i = 0; i < count; i++)
+			{
+				MeterSlot slot = _slots[i];
+				int _left = i * (_wdt + METER_GAP);
+				int _mcp = _left + _wdt / 2;
+				if (count == 2)
+				{
+					// The bars of a pair stand next to each other around the middle. At width 341
+					// with _mDW 40, their centres are (341-40-2)/2 = 149 and 341-149 = 192.
+					int _mcpL = (Width - _mDW - METER_GAP) / 2;
+					_mcp = i == 0 ? _mcpL : Width - _mcpL;
+				}
+
+				slot.LblName.Width = _wdt;
+				slot.LblName.Left = _left;
+				slot.LblDb.Width = i == 0 ? _mDW : _mDW - 1;
+				slot.LblDb.Left = _mcp - _mDW / 2;
+				// A label that was hidden during a resize may not have followed its anchor.
+				slot.LblDb.Top = label1.Top;
+
+				slot.Rect = new Rectangle(_left, _mDH + 2, _wdt - 1, (Height - 2 * (_mDH + 2)) - 1);
+				slot.RectOvl = new Rectangle(_mcp - 8, slot.Rect.Top + 5, 16, 5);
+			}
+			BigPaint.Invalidate();
 		}
 		#endregion		
 
@@ -459,10 +555,10 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
-			_lblDb[0] = label1;
-			_lblDb[1] = RL;
+			_slots.Add(new MeterSlot(lL, label1));
+			_slots.Add(new MeterSlot(label2, RL));
 			// Meter width and label height are taken from the designer size of label1 (40 by 14),
-			// and the layout in the Resize handler is built from them.
+			// and LayoutMeters builds the layout from them.
 			_mDW = label1.Width;
 			_mDH = label1.Height;
 			_tUIUpdateTimer = new System.Timers.Timer();
@@ -476,9 +572,8 @@
 		}
 
 		/// <summary>
-		/// The Resize handler lays out one full-width meter, or two half-width meters with a
-		/// 2-pixel gap between them. For example, at width 341 with _mDW 40, the two meter centres
-		/// are (341-40-2)/2 = 149 and 341-149 = 192, and each meter is (341-2)/2 = 169 wide.
+		/// Creates the picture box and the labels of the first two meters. The Resize handler
+		/// leaves the arrangement to LayoutMeters.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -575,41 +670,7 @@
 				// resumes layout: before Init has taken the label width, which would be set to 0.
 				if (_mDW == 0)
 					return;
-				label1.Width = _mDW;				
-				RL.Width = _mDW - 1;
-
-				if (Channels.Count == 1)
-				{					
-					int _mcp = this.Width / 2;					
-					label1.Left = _mcp - _mDW / 2;
-
-					int _wdt = this.Width;					
-					lL.Width = _wdt;
-					lL.Left = 0;					
-
-					_Rects[0] = new Rectangle(0, _mDH + 2, _wdt - 1, (Height - 2 * (_mDH+2)) - 1);
-					_rectOvl[0] = new Rectangle(_mcp - 8, _Rects[0].Top + 5, 16, 5);
-				}
-				else
-				{
-					int _mcpL = (this.Width - _mDW - 2) / 2;
-					int _mcpR = this.Width - _mcpL;
-					label1.Left = _mcpL - _mDW / 2;
-					RL.Left = _mcpR - _mDW / 2;
-
-					int _wdt = (this.Width - 2) / 2;
-					lL.Width = _wdt;
-					label2.Width = _wdt;
-
-					lL.Left = 0;
-					label2.Left = lL.Left + lL.Width + 2;
-					
-					_Rects[0] = new Rectangle(0, _mDH + 2, _wdt - 1, (Height - 2 * (_mDH + 2)) - 1);
-					_Rects[1] = new Rectangle(_wdt + 2, _mDH + 2, _wdt - 1, (Height - 2 * (_mDH+2)) - 1);
-
-					_rectOvl[0] = new Rectangle(_mcpL - 8, _Rects[0].Top + 5, 16, 5);
-					_rectOvl[1] = new Rectangle(_mcpR - 8, _Rects[1].Top + 5, 16, 5);
-				}
+				LayoutMeters();
 			});
 			((ISupportInitialize)(BigPaint)).EndInit();
 			ResumeLayout(false);
